When a register command returns its receipt-number text, the receipt object keeps only the Z count, the receipt number and a suffix. Everything after the first comma is thrown away, apart from its count. In the four-part form the second '/' part is thrown away as well. A caller that needs to reprint, store or check exactly what the register said has no way to get it back. Every receipt built from a response should also carry the original text unchanged and the comma-separated parts after the first one, in order. The parsed values and exceptions stay as they are today.

Every parsing constructor in ReceiptBase follows the same pattern. It checks that the incoming text is not empty, splits it at ',' and keeps the first element, splits that at '/', and fills Zcount, ReceiptNumber and Suffix from the pieces. Three constructors, the FOpenFiscalReceipt one, the first FCloseReceipt one and the string one, hold on to the comma array `t`, but only the first two read more than `t[0]`, and they use it only for `t.Length` to choose "NY" or "SZ". All the others chain `.Split(',')[0].Split('/')` and drop the rest right away. Once construction ends, the object has no trace of the text it came from.

That loses information the register deliberately sent. In "12/345,x", the FOpenFiscalReceipt constructor sets Suffix to "NY" because there are two comma parts, but "x" itself is gone. The FPaidOutResult and FRaisAmountResult constructors read parts 0, 2 and 3 of a four-part string and never read part 1, as their own comment says. So for "A/B/12/345" the "B" cannot be recovered. Anyone who wants to show, archive or cross-check the exact receipt number the device printed would have to call the register again or carry the raw response alongside the ReceiptBase.

I want two new public properties. RawText holds the text exactly as received. ExtraParts holds the comma parts after the first one, in their original order, and is an empty array when there is no comma. I considered keeping only RawText, since the extra parts can be derived from it. But the class already treats the comma parts as meaningful, in the NY/SZ choice, and handing them over already split spares every caller from repeating the split. I also considered exposing the unread second '/' part of the four-part form as its own property. Nothing in the code says what it means, so inventing a name for it would be guesswork. RawText covers it without claiming a meaning.

Both properties get public setters, like Zcount, ReceiptNumber and Suffix. The parameterless constructor is probably there so the object can be built by a deserializer or by hand, and a private setter would break that. ExtraParts gets an initializer to an empty array, so an object made with the parameterless constructor never hands out a null array. RawText stays null in that case, and its doc comment says so.

Rather than adding the same three assignments to seven constructors, I want one private helper, SplitReceiptText. It takes the text, stores it in RawText, splits it at ',', copies everything after index 0 into ExtraParts and returns the first part split at '/'. That is exactly the array each constructor names `s` today. So each constructor swaps its split expression for a call to the helper and keeps its length check and its assignments untouched. The copy uses Array.Copy, so the file gains `using System;`. String.Split always returns at least one element, so `t.Length - 1` is never negative and the copy is well defined even with no comma.

The two constructors that read `t.Length` no longer have `t`. Their conditions move to ExtraParts, which is one shorter. `t.Length > 1` becomes `ExtraParts.Length > 0`, `t.Length == 1` becomes `ExtraParts.Length == 0`, and `t.Length == 2` becomes `ExtraParts.Length == 1`. These are the same conditions, so the NY/SZ choice does not change in any case. That includes the FCloseReceipt case where three or more comma parts leave Suffix null, and its comment about that stays true as written.

Exceptions and their texts do not change. Every constructor still runs its `string.IsNullOrEmpty` check first, so the helper always gets a non-empty string. That also means the redundant `input?.` in the split expressions can become `input.`. The helper never throws, and the `s.Length` checks with their messages are kept word for word. If a length check fails after the helper has run, the constructor throws and the half-filled object is never seen, so setting RawText first does no harm. In the string constructor the helper runs after both the receipt-text and suffix checks, so an empty suffix is still rejected before anything is stored.

Two examples show the difference. For an FOpenFiscalReceipt whose receipt_no is "12/345,x", the current lines give Zcount 12, ReceiptNumber 345 and Suffix "NY", and nothing else survives. With the new lines the same three values come out, and in addition RawText is "12/345,x" and ExtraParts holds the single element "x". For an FPaidOutResult with receiptnum "A/B/12/345", today's result is Zcount 12, ReceiptNumber 345 and Suffix "A". Afterwards RawText is "A/B/12/345", so the "B" is available again, and ExtraParts is empty because there is no comma.

One edge case is the FCloseReceipt constructor with text like "1/2,a,b". Today that leaves Suffix null. It still does, but ExtraParts now holds "a" and "b", so a caller can at least see why no suffix was chosen. Another is a trailing comma such as "1/2,". Split gives an empty second element, so ExtraParts has length one with an empty string, which matches the current t.Length of two and the "NY" or "SZ" outcome tied to it. Empty parts are kept rather than filtered out, because filtering them would break that correspondence.

Several comments have to change along with the code. The file header currently says every constructor parses only the text before the first comma. That is still true of the parsing, but it needs a sentence saying the full text and the later comma parts are now kept. The FOpenFiscalReceipt summary gains the ExtraParts value in its example. Its inline comment said whatever follows the first comma matters only through the count of parts, and it now has to say the parts are kept in ExtraParts. The FPaidOutResult remark that the second part is never read stays accurate for the parsed values, so I leave it.

FisCatRequest builds its results through these constructors, including the FCloseReceipt overload with an explicit suffix and the "V" variant for voids. It keeps compiling and getting the same values, and its ReceiptBase results now also carry RawText and ExtraParts. No constructor signature changes, so nothing outside this class needs touching.

Tests should pin a few things down. A two-part string without a comma gives an empty ExtraParts and a RawText equal to the input. "12/345,x" through the FOpenFiscalReceipt path keeps Suffix "NY" and gives ExtraParts of length one containing "x". A four-part string keeps RawText intact, second part included. The three-comma-part FCloseReceipt case still leaves Suffix null. The existing sell flow in the request tests could also assert that RawText matches the mocked response. Finally, a parameterless ReceiptBase should report an empty ExtraParts rather than null.

@@ -4,7 +4,10 @@
  * splits it at '/'. Two-part text gives Zcount and ReceiptNumber directly, while four-part text
  * takes them from the last two parts and the suffix from the first. Empty input or a wrong part
  * count throws FisCatResponseException, and number parsing goes through ConverterHelp.TryInt.
+ * Every constructor also keeps the full text in RawText and the comma parts after the first in
+ * ExtraParts, so nothing the register returned is lost.
  */
+using System;
 using VelleLia.Entity.Results;
 using VelleLia.Exceptions;
 
@@ -15,11 +18,35 @@
         public int Zcount { get; set; }
         public int ReceiptNumber { get; set; }
         public string Suffix { get; set; }
+        /// <summary>
+        /// The receipt-number text exactly as the register returned it, or null when the object
+        /// was created with the parameterless constructor.
+        /// </summary>
+        public string RawText { get; set; }
+        /// <summary>
+        /// The comma parts that follow the first one, in their original order; empty when the
+        /// text has no comma.
+        /// </summary>
+        public string[] ExtraParts { get; set; } = new string[0];
         public ReceiptBase() { }
 
         /// <summary>
-        /// Example: "12/345" gives Zcount 12, ReceiptNumber 345 and Suffix "SZ"; "12/345,x" splits
-        /// into two comma parts, so Suffix becomes "NY".
+        /// Stores the full text in RawText and every comma part after the first in ExtraParts,
+        /// then returns the first comma part split at '/'.
+        /// </summary>
+        private string[] SplitReceiptText(string text)
+        {
+            RawText = text;
+            string[] t = text.Split(',');
+            ExtraParts = new string[t.Length - 1];
+            Array.Copy(t, 1, ExtraParts, 0, t.Length - 1);
+            return t[0].Split('/');
+        }
+
+        /// <summary>
+        /// Example: "12/345" gives Zcount 12, ReceiptNumber 345, Suffix "SZ" and an empty
+        /// ExtraParts; "12/345,x" splits into two comma parts, so Suffix becomes "NY" and
+        /// ExtraParts holds "x".
         /// </summary>
         internal ReceiptBase(FOpenFiscalReceipt input)
         {
@@ -27,17 +54,16 @@
             {
                 throw new FisCatResponseException("FisCat response value error: FOpenFiscalReceipt has no receiptno");
             }
-            // Only t[0] is checked for the '/' format; whatever follows the first comma matters
-            // here only through the count of comma parts.
-            string[] t = input?.receipt_no.Split(',');
-            string[] s = t[0].Split('/');
+            // Only the first comma part is checked for the '/' format; whatever follows it is kept
+            // in ExtraParts and matters here only through its count.
+            string[] s = SplitReceiptText(input.receipt_no);
             if (s.Length != 2)
             {
                 throw new FisCatResponseException("FisCat response value format error: FOpenFiscalReceipt has wrong format");
             }
             Zcount = ConverterHelp.TryInt(s[0], nameof(Zcount));
             ReceiptNumber = ConverterHelp.TryInt(s[1], nameof(ReceiptNumber));
-            if (t.Length > 1)
+            if (ExtraParts.Length > 0)
             {
                 Suffix = "NY";
             }
@@ -57,8 +83,7 @@
             {
                 throw new FisCatResponseException("FisCat response value error: FCloseReceipt has no receiptno");
             }
-            string[] t = input?.receipt_no.Split(',');
-            string[] s = t[0].Split('/');
+            string[] s = SplitReceiptText(input.receipt_no);
             if (s.Length != 2)
             {
                 throw new FisCatResponseException("FisCat response value format error: FCloseReceipt has wrong format");
@@ -66,11 +91,11 @@
             Zcount = ConverterHelp.TryInt(s[0], nameof(Zcount));
             ReceiptNumber = ConverterHelp.TryInt(s[1], nameof(ReceiptNumber));
             // With three or more comma parts neither branch runs and Suffix stays null.
-            if (t.Length == 1)
+            if (ExtraParts.Length == 0)
             {
                 Suffix = "NY";
             }
-            else if (t.Length == 2)
+            else if (ExtraParts.Length == 1)
             {
                 Suffix = "SZ";
             }
@@ -85,7 +110,7 @@
             {
                 throw new FisCatResponseException("FisCat response value error: FCloseReceipt has no receiptno");
             }
-            string[] s = input?.receipt_no.Split(',')[0].Split('/');
+            string[] s = SplitReceiptText(input.receipt_no);
             if (s.Length != 2)
             {
                 throw new FisCatResponseException("FisCat response value format error: FCloseReceipt has wrong format");
@@ -104,7 +129,7 @@
             {
                 throw new FisCatResponseException("FisCat response value error: FPaidOutResult has no receiptnum");
             }
-            string[] s = input?.receiptnum.Split(',')[0].Split('/');
+            string[] s = SplitReceiptText(input.receiptnum);
             if (s.Length != 4)
             {
                 throw new FisCatResponseException("FisCat response value format error: FPaidOutResult has wrong format");
@@ -123,7 +148,7 @@
             {
                 throw new FisCatResponseException("FisCat response value error: FRaisAmountResult has no receiptnum");
             }
-            string[] s = input?.receiptnum.Split(',')[0].Split('/');
+            string[] s = SplitReceiptText(input.receiptnum);
             if (s.Length != 4)
             {
                 throw new FisCatResponseException("FisCat response value format error: FRaisAmountResult has wrong format");
@@ -146,8 +171,7 @@
             {
                 throw new FisCatResponseException("FisCat response value error: suffix is empty");
             }
-            string[] t = receiptsting.Split(',');
-            string[] s = t[0].Split('/');
+            string[] s = SplitReceiptText(receiptsting);
             // Two parts: "7/21" gives Zcount 7 and ReceiptNumber 21, and Suffix comes from the
             // argument.
             if (s.Length == 2)
@@ -176,7 +200,7 @@
             {
                 throw new FisCatResponseException("FisCat response value error: FCloseRefundReceipt has no receiptno");
             }
-            string[] s = input?.receipt_no.Split(',')[0].Split('/');
+            string[] s = SplitReceiptText(input.receipt_no);
             if (s.Length != 2)
             {
                 throw new FisCatResponseException("FisCat response value format error: FCloseRefundReceipt has wrong format");
